The shared Fire1 check for the title, stage clear and ending screens promises that after a click the screen stops and stays until its 0.5 s pushSE is over. Today it only looks at the two ends of that interval. It checks once right after the click and once after the whole wait. A screen that loads the next level early, brings its click prompt back, or plays the sound late would still pass. The check should pin down the start of the sound and the whole wait, and the ending test's timing note should stay accurate.

PushSEPlaysOnIntoTheNextLevel is the helper that the title test, the four stage clear cases and the ending test all rely on. It sets the pushSE clip length to 0.5 s through reflection and presses Fire1 after 0.1 s. Right after that it checks that the screen object still exists and that the last gui line no longer holds 画面クリック. Then it waits 0.5 s and checks that showing the screen now gives "error no object". Its comment states the intent: the screen stops, and stays until its sound is over.

Only the two ends of that claim are tested. The existence check runs in the frame right after the click. Nothing is looked at between then and the 0.5 s mark. If a screen loaded the next level after 0.1 s, the helper would still see the screen in its first show, and it would see the screen gone after the wait. The callers only use Game.InOrder on the whole run, so they would pass too. The same gap lets a screen bring its prompt back halfway through the sound. The helper also never checks when the sound starts. The callers only require "sound pushSE" somewhere before the level line, so a sound that fires late would still pass.

I want the helper to cover the whole interval without changing how long it runs. That second part matters because the ending test depends on it. Its comment says the check runs 0.52 s past the click, with the last show running no frame, and that after 0.1 s more the camera sits at x 0.5. The 0.52 probably comes from one frame for the show that finds the screen plus the 0.5 s wait. So I split that wait in two, 0.4 s and then 0.1 s, and keep the show that finds the screen exactly where it is. The total stays the same, and so does the camera assertion.

After the 0.4 s part, the output of that wait must not contain "level". This is the same form the opening tests already use for their lower bounds, such as op01's "wait 14.9". The last gui line must still lack 画面クリック, so the prompt has not come back. The final show after the 0.1 s part keeps its "error no object" assertion. For the start of the sound, the output of the Do call that presses Fire1 must contain "sound pushSE".

I considered also pressing Fire1 a second time during the sound, to show that the stopped screen ignores it. But a press probably runs a frame of its own. That would shift the time the ending test counts on, and I cannot bound that shift from what the tests show. I also considered an extra show in the middle of the interval to prove the screen object still exists. That too would add a frame. The check for no level line plus the gui check gives nearly the same coverage without moving the clock.

Here is an example with the title screen. Suppose a faulty screen loads op01 0.2 s after the click. Today the first show still finds "title", the later show reports "error no object title", and InOrder sees gui, pushSE, level op01 in order, so everything passes. With the new lines, the "wait 0.4" output contains "level op01" and the test fails. A correct screen gives no level line in that wait. It gives "level op01" during the final 0.1 s, and the last show reports the missing object as before.

I need to watch the edge cases. The "level" substring must not show up in a screen's own output during the wait. The gui texts of the title, the stage clear screens and ed00 do not contain it. The 0.1 s after the split lies past the sound's end, so the load still comes before the final show, as it does today. The sound check assumes the clip plays in the frame of the press. That is probably how these screens react to the click, but the helper's comment does not assert it.

The helper's comment needs to say that the whole wait is checked. The ending test's 0.52 s note should say where the time comes from, since it now rests on the helper's two waits and not one. No caller changes, and the helper keeps its name and parameters.

@@ -13,20 +13,26 @@
 			"gui <title> | >>画面クリックでゲーム開始<< | Copyright© 2013, Studio Example", "sound pushSE", "level op01");
 	}
 
-	// Fire1 on a screen whose pushSE lasts 0.5 s: the screen stops, and stays until its sound is over.
+	// Fire1 on a screen whose pushSE lasts 0.5 s: the sound starts on the click, the screen stops,
+	// and it stays until its sound is over. The wait is checked before the sound ends as well as after.
 	private static void PushSEPlaysOnIntoTheNextLevel(Game game, string screen)
 	{
 		// Reflection reaches the pushSE field on whatever MonoBehaviour the screen carries; a clip
 		// length of 0.5 s makes the later wait a known bound.
 		var script = Engine.Find(screen).GetComponent<MonoBehaviour>();
 		((AudioClip)script.GetType().GetField("pushSE").GetValue(script)).length = 0.5f;
-		game.Do("wait 0.1", "press Fire1");
+		// The sound starts on the click itself, not once the screen is gone.
+		Assert.Contains("sound pushSE", game.Do("wait 0.1", "press Fire1"));
 		// Right after the click the screen still exists, but its click prompt is gone from the
 		// gui.
 		Assert.DoesNotContain("error", game.Do("show " + screen));
 		Assert.DoesNotContain("画面クリック", Game.LastGui(game.Lines));
+		// Still short of 0.5 s after the click the sound plays on: no level has come yet, and the
+		// prompt has not come back.
+		Assert.DoesNotContain("level", game.Do("wait 0.4"));
+		Assert.DoesNotContain("画面クリック", Game.LastGui(game.Lines));
 		// Once the 0.5 s sound is over, the next level has replaced the screen.
-		Assert.Contains("error no object " + screen, game.Do("wait 0.5", "show " + screen));
+		Assert.Contains("error no object " + screen, game.Do("wait 0.1", "show " + screen));
 	}
 
 	[Fact]
@@ -79,7 +85,8 @@
 	{
 		var game = new Game("ed00");
 		PushSEPlaysOnIntoTheNextLevel(game, "screen");
-		// With the 0.52 s that the check above runs past the click (its last show finds nothing and runs no frame): 0.62 s.
+		// With the 0.52 s that the check above runs past the click (a frame for the show that still finds the screen,
+		// then its waits of 0.4 s and 0.1 s; its last show finds nothing and runs no frame): 0.62 s.
 		game.Do("wait 0.1");
 		Assert.Equal(0.5f, Game.Position(game.Do("show camera"))[0]);
 		Assert.True(Game.Position(game.Do("show twel"))[2] < 0);
